Unknown hardware that sits in a slot with a blank display name gets a path name in which the slot part is empty, leaving only the surrounding format text before or after the unknown content name. Such hardware should show just the plain unknown content name, so its row reads properly.

GetDisplayNameForPath starts from LocalizedStrings.UnknownContentDisplayName and asks the content for its parent slot row process. The only condition for using LocalizedStrings.SlotWithHardwareSctRowDisplayName is that slotProcess is not null. Whatever GetDisplayNameForSlot returns then goes straight into string.Format. A null or empty argument does not make string.Format fail, because it inserts nothing for it, so a slot without a name still produces the combined text with a gap where the slot name belongs.

The actual texts are localized, so I take "{0} - {1}" as an assumed format and "Unknown" as an assumed content name. With a slot name of "Slot 2", the present code gives "Slot 2 - Unknown", and that result must stay. With an empty slot name it gives " - Unknown", which looks like a broken label; with the new condition it gives "Unknown". Content outside a slot gets "Unknown" both before and after. I have not checked whether GetDisplayNameForSlot really returns a blank name for some slots, but nothing in this method handles that case.

The decision should therefore depend on the slot name and not only on the slot process. I read the name once into a local, which is null when there is no parent slot, and combine the two names only if string.IsNullOrWhiteSpace is false for it. Trimming the formatted result would be the other obvious way, but it would leave the separator in place, and the separator belongs to a localized string that this code should not try to parse. I use the whitespace check because a name made only of spaces reads the same as an empty one. A usable name is passed on unchanged, without trimming.

The comment on the slot rule has to mention the blank name as well, since being inside a slot is no longer enough to get the combined text. A test should pin down four cases: no parent slot, a named slot, an empty slot name and a slot name of only spaces. The named slot should give the formatted text, and the other three should give exactly UnknownContentDisplayName.

@@ -58,18 +58,23 @@
         private string GetDisplayNameForPath(ISystemModelContent content)
         {
             var displayName = LocalizedStrings.UnknownContentDisplayName;
-            // Inside a slot, the name becomes the slot name combined with the unknown content name
-            // through the localized format string; outside a slot, only the plain unknown content
-            // name is shown.
+            // Inside a slot that has a display name, the name becomes the slot name combined with
+            // the unknown content name through the localized format string. Outside a slot, or when
+            // the display name of the slot is blank, only the plain unknown content name is shown.
+            // Formatting a blank slot name would leave a gap next to the fixed text of the format
+            // string.
             var slotProcess = content.GetParentSlotRowProcess();
-            if (slotProcess != null)
+            var slotName = slotProcess != null
+                ? slotProcess.GetDisplayNameForSlot()
+                : null;
+            if (!string.IsNullOrWhiteSpace(slotName))
             {
                 // Uses the invariant culture for formatting even though the format string itself
                 // is localized.
                 displayName = string.Format(
                     CultureInfo.InvariantCulture,
                     LocalizedStrings.SlotWithHardwareSctRowDisplayName,
-                    slotProcess.GetDisplayNameForSlot(),
+                    slotName,
                     displayName);
             }
 
